When a salesperson or user is chosen on the L360 organization form, the branch sent to the records-view check comes only from the request's AppCode. If AppCode is missing, not a number, or names no known branch, the branch name stays empty, even when the form itself carries a BranchId. The records-view check then runs with no branch, and the post likely fails with a "No Options found for the branch" message. The form's BranchId should be used when AppCode does not identify a branch. AppCode should still win when it does. The current-user path should stay as it is.

Before the records-view check, the provider works out `branchname` in three ways. If a SalesPerson is present, or no SalesPerson is present but a `User` is selected, it reads the `AppCode` request parameter. It parses that as an int and looks it up in `request.GetBranches()`. If no SalesPerson and no user are present, it takes the branch of the current user. The first two cases use the same ten-line block copied twice, and neither has a fallback. Any failure in the `AppCode` route leaves `branchname` null. That null then goes into the `Selectrecordsview` sub-request as `AppCode`.

The form already holds a better source. At the top of the method, `BranchId` is taken out of the request dictionary into `branchIdValue`. Today it is only used to fill the branch-relation parameter when a SalesPerson is given. So a form that names its branch explicitly can still fail the branch check, because the lookup only trusts a request parameter. That is the gap I want to close.

I will move the lookup into one private helper, `GetBranchName(request, branchIdValue)`, and call it from both places. Inside the helper I keep the present logic first: parse `AppCode` as an int, find the branch, and return its name if found. Only when that gives nothing does it try `branchIdValue`. If that value is not null and its string form parses as a long, the helper looks up that id in the same branch list. If nothing matches, it returns null, which is the old outcome.

I prefer this over two other options the code suggests. One is to put the fallback into each copy of the block, which would double an already duplicated piece of code. The other is to reuse `Convert.ToInt64(branchIdValue)` as the branch-relation code does. That call throws on non-numeric text. A failed branch lookup should mean "no branch", not an exception. `long.TryParse` on `ToString()` also works whether the value arrives as a number, a string or a JSON element, since each renders as digits.

The order matters. `AppCode` keeps priority, so every request that resolves a branch today gets exactly the same name. The fallback only changes requests whose `branchname` is null today. The current-user `else` path, which uses `IBranchManager` and the user's `UserBranches`, stays as it is. There the user's own branch is the intended source, and I do not want a form field overriding it silently.

Here is an example. `SalesPerson` is set, `AppCode` is absent, and `BranchId` is 12, matching a branch named "North". Under the present lines, `branchCode` is null and `branchname` stays null. The sub-request goes out with a null `AppCode`, and a null result produces the failure text "No Options found for the branch " with nothing after it. Under the new lines, the helper skips the `AppCode` step, parses "12", finds "North", and sends that. With `AppCode` "7" naming "South" and the same `BranchId` 12, both old and new code give "South".

There are a few edge cases. A `BranchId` that is null or missing keeps the old behaviour exactly. A non-numeric `BranchId` makes the fallback parse fail quietly and gives null. The lookup itself never throws, although the earlier branch-relation step probably still converts that value when a SalesPerson is set. An `AppCode` that parses but matches no branch now falls through to `BranchId`, where before it gave null. That is intended, and the task describes it as "names no known branch". `uservalue` is still set to the SalesPerson in the first case, as before.

Two comments become false and need fixing. One is the comment near the top, which says `BranchId` is kept aside only for the branch relation. The other is the comment in the SalesPerson block, which says `AppCode` must parse as an int or `branchname` stays null. The failure message and its manual-flow arguments stay unchanged.

A test should pin down four things. First, with a SalesPerson, no `AppCode`, and a valid `BranchId`, `Selectrecordsview` receives that branch's name. Second, a valid `AppCode` still beats a different `BranchId`. Third, a selected `User` with no SalesPerson gets the same fallback. Fourth, the current-user path ignores `BranchId`. A case with a non-numeric `BranchId` and a selected user but no SalesPerson should show that the lookup gives null rather than an exception.

@@ -71,7 +71,8 @@
 			// d is the caller's request object, so every removal and assignment below changes it.
 			// It is also returned as Record.
 			var d = ((IDictionary<string, object>)obj);
-			// BranchId is kept aside for the branch relation. CompanyId and CountryId are dropped.
+			// BranchId is kept aside for the branch relation and as a fallback for the branch
+			// lookup when AppCode names no branch. CompanyId and CountryId are dropped.
 			d.Remove("BranchId", out var branchIdValue);
 			d.Remove("CompanyId");
 			d.Remove("CountryId");
@@ -391,18 +392,9 @@
 				string uservalue = selectedUser;
 				if (d.GetValue<string>("SalesPerson") != null)
 				{
-					// AppCode must parse as an int to select a branch. Otherwise branchname stays
-					// null.
-					var branchCode = request.GetParameter<string>("AppCode");
-					if (branchCode != null)
-						if (int.TryParse(branchCode, out int branchId))
-						{
-							var branches = request.GetBranches().Find(x => x.Id == branchId);
-							{
-								if (branches != null)
-									branchname = branches.Name;
-							}
-						}
+					// The branch comes from AppCode, or from the form's BranchId when AppCode
+					// names no known branch. Otherwise branchname stays null.
+					branchname = GetBranchName(request, branchIdValue);
 					uservalue = d.GetValue<string>("SalesPerson");
 
 				}
@@ -411,18 +403,7 @@
 				{
 					if (!string.IsNullOrWhiteSpace(selectedUser))
 					{
-						var branchCode = request.GetParameter<string>("AppCode");
-						if (branchCode != null)
-							if (int.TryParse(branchCode, out int branchId))
-							{
-								var branches = request.GetBranches().Find(x => x.Id == branchId);
-								{
-
-									if (branches != null)
-										branchname = branches.Name;
-								}
-							}
-
+						branchname = GetBranchName(request, branchIdValue);
 					}
 					else
 					{
@@ -475,6 +456,30 @@
 				await ExecuteAsync(request, providerObject.IdValue,
 				providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
 
+		/// <summary>
+		/// Finds the branch name from AppCode first. When AppCode is missing, not a number or
+		/// names no known branch, the form's BranchId is tried. Returns null when neither matches.
+		/// </summary>
+		private static string GetBranchName(ActionRequest request, object branchIdValue)
+		{
+			var branchCode = request.GetParameter<string>("AppCode");
+			if (branchCode != null && int.TryParse(branchCode, out int branchId))
+			{
+				var branch = request.GetBranches().Find(x => x.Id == branchId);
+				if (branch != null)
+					return branch.Name;
+			}
+
+			if (!branchIdValue.IsNull() && long.TryParse(branchIdValue.ToString(), out long formBranchId))
+			{
+				var branch = request.GetBranches().Find(x => x.Id == formBranchId);
+				if (branch != null)
+					return branch.Name;
+			}
+
+			return null;
+		}
+
 		public List<UniqueKey> AppliedApps => new List<UniqueKey>();
 
 	}
